Global tag UIDs count up from the last stored one, but nothing happens deliberately when that count reaches the top of the int range. The next UID after int.MaxValue silently becomes the most negative int, that value is stored, and every later UID carries on from there. Counting should never run past int.MaxValue. When no unused UID is left above the last one, numbering should begin again from a fresh random unused UID, just as on a console with nothing stored, and must not return the last UID again. All other results, and the stored format, stay as they are.

GenerateNext has two cases today. If the current value is missing or its nullable int is empty, it asks RandomIntUidGenerator for a UID that is not in usedUids. Otherwise it takes the stored UID and runs a do/while that increments first and then checks usedUids, so it moves on at least once and stops at the first number not in use. Either way the result goes through StoreLastUid before it is returned.

The weak point is the uid++ in that loop, because nothing bounds it. C# integer arithmetic is unchecked by default, so incrementing int.MaxValue gives int.MinValue without any sign of trouble. If the project happens to be built with overflow checking, the same statement throws instead, and since the store comes after the loop, the stored value never moves and every later call fails the same way. Neither outcome is chosen anywhere in the code. Because the first UID is random, the distance to the top is also a matter of luck: a console that starts high has less room than one that starts low.

Concretely, with 2147483647 stored and an empty usedUids, the present lines return and store -2147483648, and the next call gives -2147483647. With 2147483645 stored and usedUids holding 2147483646 and 2147483647, the loop steps over both used numbers, wraps, and again returns -2147483648. In the new form both inputs find nothing free up to int.MaxValue and get a random unused UID instead, which is stored and counted up from afterwards. The ordinary case does not move: 41 stored with 42 and 43 in use still gives 44.

The obvious alternative is to restart at a fixed low number such as 1. I decide against it because it makes this class declare what the lowest valid UID is, and nothing in these lines says whether zero or negative numbers are acceptable. RandomIntUidGenerator already answers the question of where numbering may begin, since the empty-storage case relies on it. Using it again means there is one notion of a starting point rather than two. A random start is also probably in a sparser part of the range than the low numbers would be, though that depends on the generator's own range, which I still have to check.

Throwing at the top is the other option, and it is worse. The stored value would remain at the top, so the console could never hand out another UID until someone cleared the storage, while almost the whole range is still free.

The loop therefore turns around: it continues only while uid is below int.MaxValue, increments, and returns as soon as the number is not in usedUids. The increment can no longer overflow, whatever the build settings are. It still increments before it checks, so the stored UID is never returned by the counting part. Falling out of the loop means the upper end is exhausted, and only then does the random start come in. I put the random pick and the counting in two small private static helpers, so the interface method is left with choosing between them and storing the result.

One guarantee needs care in the restart. A comment in the present loop promises that the stored UID is not handed out again, but the caller need not have that UID in usedUids, and a random pick could in principle hit it. So the restart passes a copy of usedUids with the last UID added. Adding it to the caller's own set would be shorter, but would change an argument that today's loop only reads. The copy costs time proportional to the set, but only when counting has run out, so it does not matter for normal calls.

A negative stored UID, perhaps left by an earlier wrap, simply keeps counting up: -1 still leads to 0 when 0 is free. I do not reinterpret or migrate it, because such a UID may well be attached to existing tags. What is stored is still just the last UID as a nullable int. BroadcastCompositionPreparation creates this class without arguments and hands it to GlobalTagsRegistry.Initialise, and the constructor signature and the interfaces remain the same for it. Several comments do need to follow: the file header, and the constructor summary, which says a stored UID always prevents a random start. I also want the class summary to say that uniqueness rests on usedUids, because after a restart a number that was given up earlier can return.

Tests should go through IGeneratesIntUids with a known stored value. They should pin 44 for the 41 example, 2147483647 when 2147483646 is stored and the top is free, and for both exhausted examples a result that is neither in usedUids nor equal to the stored UID. They should also check that usedUids has the same contents afterwards, and that the call following a restart counts up from the new UID. Exact values after a restart cannot be asserted, since the pick is random. Whether the console storage can be set up in a plain unit test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hands out integer UIDs and keeps the last one as its nullable int value in console storage. With
  * no stored value the first UID is random and unused; afterwards each call counts up from the last
- * UID, skipping used ones, and stores the result.
+ * UID, skipping used ones, and stores the result. When no unused UID is left up to int.MaxValue,
+ * counting starts over from a new random and unused UID.
  */
 namespace PRIRORA.ConsoleIO
 {
@@ -14,13 +15,19 @@
     using PRIRORA.NetworkTypes;
     using PRIRORA.UtilsLib;
 
+    /// <summary>
+    /// Counts UIDs upwards from a random start and never past int.MaxValue. Uniqueness rests on the
+    /// used UIDs given by the caller: once counting has started over, a UID that was given up
+    /// earlier can come back.
+    /// </summary>
     public sealed class GlobalTagUidFactoryGenericFunction : GenericFunction, IGeneratesGlobalTagUids, IGeneratesIntUids
     {
         #region Axiomatic
 
         /// <summary>
         /// ForceLoad restores the last stored UID right after storage is set up, so GenerateNext
-        /// continues from it instead of starting random.
+        /// continues from it. It starts random only without a stored UID, or when no unused UID is
+        /// left above the stored one.
         /// </summary>
         public GlobalTagUidFactoryGenericFunction()
             : base(new NullableIntValueEventArgs(null), true)
@@ -48,6 +55,34 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Random unused UID from which counting starts.
+        /// </summary>
+        private static int PickStartUid(HashSet<int> usedUids)
+        {
+            return new RandomIntUidGenerator().GenerateNext(usedUids);
+        }
+
+        /// <summary>
+        /// Next unused UID above lastUid, or a new random start if none is left up to int.MaxValue.
+        /// </summary>
+        private static int PickUidAfter(int lastUid, HashSet<int> usedUids)
+        {
+            // Example: lastUid 41 with usedUids {42, 43} tries 42 and 43, then returns 44.
+            int uid = lastUid;
+            while (uid < int.MaxValue)
+            {
+                uid++;
+                if (!usedUids.Contains(uid))
+                {
+                    return uid;
+                }
+            }
+
+            // lastUid must not be handed out again; the copy leaves the caller's set unchanged.
+            return PickStartUid(new HashSet<int>(usedUids) { lastUid });
+        }
+
         private void StoreLastUid(int uid)
         {
             this.SetValue(new NullableIntValueEventArgs(uid), false);
@@ -59,23 +94,11 @@
 
         int IGeneratesIntUids.GenerateNext(HashSet<int> usedUids)
         {
-            int uid;
             var current = this.CurrentValue as NullableIntValueEventArgs;
-            if (current == null || !current.NullableIntValue.HasValue)
-            {
-                uid = new RandomIntUidGenerator().GenerateNext(usedUids);
-            }
-            else
-            {
-                uid = current.NullableIntValue.Value;
-                // Example: last stored 41 with usedUids {42, 43} tries 42 and 43, then returns 44;
-                // the loop increments at least once, so the stored UID is not handed out again.
-                do
-                {
-                    uid++;
-                }
-                while (usedUids.Contains(uid));
-            }
+            int? lastUid = current == null ? null : current.NullableIntValue;
+            int uid = lastUid.HasValue
+                ? PickUidAfter(lastUid.Value, usedUids)
+                : PickStartUid(usedUids);
 
             StoreLastUid(uid);
             return uid;
